The packing service is harder to follow than it needs to be. One private routine builds the part history and the pack history together and hands both back through output arguments, and its pack half looks up the same pack and job by index again and again. Print, new-session creation and printer verification also declare variables well before they have a value, or only to return them. Please simplify this so each kind of history record is built on its own and values appear where they are produced. Callers should notice no difference in results, events or errors.

The centre of the problem is PopulateProcHistInfo. It takes the parts, the packs and the jobs, and fills two lists through out parameters. The two halves share nothing: the first loop reads only parts, the second reads only packList and jobs. They sit in one method only because Print wants both results. Anyone checking how a pack record is made has to read past the part mapping first, and the signature does not say which input feeds which output.

The out parameters also shape the caller. Print declares jobs, printer, parts and packs with no value before the try block, then fills them inside it. Two of those declarations exist only so they can be passed as out arguments. The catch block opens with a comment and a trace of the exception, and as far as I can tell it reads none of the four, so there is no reason for them to live outside the try.

The pack loop has its own repetition. Within one iteration packList[pnum] is written five times: for the PartCopies count, for the PartNameList bound, for the name, for the quantity and for CalcTotalBounds. jobs[pnum] is written twice, for the two filenames. The index matters only for pairing a pack with its job, yet it runs through the whole mapping and sits beside the inner pinum index, which is one letter away from it and easy to confuse with it.

I want three private methods in place of the one. CreateProcHistParts takes the parts and returns the part list. CreateProcHistPacks takes the packs and the jobs, walks them by index and returns the pack list. CreateProcHistPack takes one Pack and one JobInfo and returns one record. The pairing rule then sits in a single line of a very short loop, and the mapping itself knows nothing about indexes.

A lighter option is to keep one method and introduce two locals at the top of the pack loop. That removes the repeated lookups, but it leaves the out parameters and the joined responsibilities, which are the larger part of the awkwardness. Another option is to zip the two lists with LINQ. I reject that because zipping stops at the shorter list, so a missing job would silently drop a pack instead of failing as it does now.

That failure is the behaviour I most want to preserve. Take two packs and one job. Today the iteration with pnum 0 finishes, then with pnum 1 the read of jobs[1] throws ArgumentOutOfRangeException out of the method, and Print's catch receives it. In the new form the first call to CreateProcHistPack succeeds, and evaluating the arguments for the second reads jobs[1] and throws the same exception type into the same catch. Extra jobs beyond the pack count are ignored both before and after.

For an ordinary case, take one pack whose PartNameList is A and B and whose PartQuantityList is 2 and 1, with one job. Today PartsInPack ends up holding A with 2 and B with 1, in that order, while TotalPartCopies is the PartCopies count and Processed and Sent are false. The new method reads the same lists with the same inner bound, so it yields the same two entries and the same flags. The six bounds still come from one CalcTotalBounds call and are copied to the same fields.

I leave the part mapping in its foreach and do not carve out a helper per part. That loop already has a named element, pip, and no index to carry, so a further method would add a name without removing any repetition. The pack side differs because two lists have to be lined up there. The asymmetry is deliberate and keeps the part fields where they are.

In Print, each local can be declared where it gets its value: jobs from InitiatePrint, printer from ToPrinter, then parts and packs from the two new calls. The sequence of work stays the same, with jobs first, then the printer, then part records, then pack records, then ProcessJobs. One small shift is that PackList is read after the part records are built instead of just before. That only matters if reading it has side effects that touch the parts, which is probably not so, and any exception still reaches the same catch.

Two comments in Print go stale with this. The one above InitiatePrint names PopulateProcHistInfo as the method that pairs jobs with packs, so it has to name CreateProcHistPacks. The one in the catch block speaks of four steps, and with the history work split in two that count is wrong. I would sooner say any step above than write a new number, since a number goes wrong again the next time the sequence changes. The warning about a pack count larger than the job count stays, because it remains true.

The same habit of declaring first and assigning later shows in two public methods. NewSTLPackingSession declares packedParts, leaves a blank line and then constructs it, which is one statement spread over three lines. VerifyPrinter stores the answer in is_printer only to return it on the next statement. Both can be written directly. These are small, but they are the same weakness as in Print, and leaving them would make the tidying look half done.

VerifyPrinter still needs printerType and errorString, because PrinterInfo.VerifyPrinter demands both as out arguments. I keep them as declared locals instead of using inline out declarations. The code around them sticks to older syntax, and I do not want a readability change to raise the language version the project needs. The comment saying the type and text are dropped stays just above the call, where it explains why those two locals are never read.

Nothing public changes: the signatures of Print, NewSTLPackingSession and VerifyPrinter are as they were, and the replaced routine is private, so no other class can be calling it. The existing service tests subscribe to ProcessingError and call Print with null arguments. With a null packedParts the very first statement in the try, the InitiatePrint call, throws NullReferenceException both before and after, so that test sees the same path. The loopback check on VerifyPrinter likewise gets the value that PrinterInfo.VerifyPrinter returns.

For tests, the null Print case and the loopback case already guard the edges of the public surface. If the model types can be built in a test, which still has to be checked, the most useful addition is a session with two packs and too few jobs, pinning that Print reports an ArgumentOutOfRangeException and does not process a shortened list. A second could confirm that names and quantities stay paired by position. Neither should reach into the private methods, since their shape is exactly what I want to stay free to change.

@@ -51,9 +51,7 @@
 
         public PackedParts NewSTLPackingSession(BuildEnvelope benv, Telnedex.Units.UnitSystems defaultUnitSystem, out PackViewInfo packViewInfo, out Viewpoint viewpoint, out PackView3D packView3D, out Pack pack)
         {
-            PackedParts packedParts;
-
-            packedParts = new PackedParts(benv, defaultUnitSystem);
+            PackedParts packedParts = new PackedParts(benv, defaultUnitSystem);
             packViewInfo = packedParts.PackViewInfo;
 
             // Index 0 requires the PackedParts constructor to have created at least one view and
@@ -76,26 +74,22 @@
 
         public void Print(PackedParts packedParts, PrintOptions printOptions, Telnedex.ServiceTypes.PrinterStatus.PrinterItem printerItem, bool doDebug)
         {
-            List<JobInfo> jobs;
-            Printer printer;
-            List<ProcHistPart> parts;
-            List<ProcHistPack> packs;
-
             try
             {
-                // PopulateProcHistInfo pairs these jobs with packs by index, so there must be at
+                // CreateProcHistPacks pairs these jobs with packs by index, so there must be at
                 // least one job per pack.
-                jobs = packedParts.InitiatePrint();
-
-                printer = printerItem.ToPrinter();
-
-                PopulateProcHistInfo(packedParts.Parts, packedParts.PackList, jobs, out parts, out packs);
+                List<JobInfo> jobs = packedParts.InitiatePrint();
+
+                Printer printer = printerItem.ToPrinter();
+
+                List<ProcHistPart> parts = CreateProcHistParts(packedParts.Parts);
+                List<ProcHistPack> packs = CreateProcHistPacks(packedParts.PackList, jobs);
 
                 JobProcessor.ProcessJobs(jobs, printOptions, printer, parts, packs, doDebug);
             }
             catch (Exception e)
             {
-                // Failure at any of the four steps lands here, including a pack count larger than
+                // Failure at any step above lands here, including a pack count larger than
                 // the job count.
                 Trace.WriteLine(string.Format("*** Exception in STLPackingService.Print: {0}", e.ToString()));
 
@@ -116,15 +110,12 @@
 
         public bool VerifyPrinter(IPAddress ipAddress)
         {
-            bool is_printer;
             PrinterTypes printerType;
-
             string errorString;
+
             // Only the yes/no result is returned; the detected printer type and error text are
             // dropped.
-            is_printer = PrinterInfo.VerifyPrinter(ipAddress, out printerType, out errorString);
-
-            return is_printer;
+            return PrinterInfo.VerifyPrinter(ipAddress, out printerType, out errorString);
         }
 
         public event JobProcessingEventHandler JobProcessingCompleted;
@@ -210,13 +201,11 @@
         }
 
         /// <summary>
-        /// Builds one history part per loaded part and one history pack per pack. It reads
-        /// jobs[pnum] for each pack, so it throws if there are fewer jobs than packs.
-        /// </summary>
-        private void PopulateProcHistInfo(List<PartInPack> parts, List<Pack> packList, List<JobInfo> jobs, out List<ProcHistPart> phParts, out List<ProcHistPack> phPacks)
-        {
-            phParts = new List<ProcHistPart>();
-            phPacks = new List<ProcHistPack>();
+        /// Builds one history part per loaded part, in the order the parts are given.
+        /// </summary>
+        private List<ProcHistPart> CreateProcHistParts(List<PartInPack> parts)
+        {
+            List<ProcHistPart> phParts = new List<ProcHistPart>();
 
             foreach (PartInPack pip in parts)
             {
@@ -241,42 +230,62 @@
                 phParts.Add(phpart);
             }
 
+            return phParts;
+        }
+
+        /// <summary>
+        /// Builds one history pack per pack. It reads the job at each pack's index, so it throws
+        /// if there are fewer jobs than packs.
+        /// </summary>
+        private List<ProcHistPack> CreateProcHistPacks(List<Pack> packList, List<JobInfo> jobs)
+        {
+            List<ProcHistPack> phPacks = new List<ProcHistPack>();
+
             for (int pnum = 0; pnum < packList.Count; pnum++)
             {
-                ProcHistPack phpack = new ProcHistPack();
-
-                phpack.STLFilename = jobs[pnum].STLFilename;
-                phpack.CMBFilename = jobs[pnum].CMBFilenameActual;
-                // TotalPartCopies counts PartCopies entries, while PartsInPack pairs each name
-                // with the quantity at the same index. For example, names [A, B] with quantities
-                // [2, 1] give two entries, (A, 2) and (B, 1).
-                phpack.TotalPartCopies = packList[pnum].PartCopies.Count;
-                phpack.PartsInPack = new List<PartInPackInfo>();
-                // The loop is bounded by PartNameList, so PartQuantityList must be at least as
-                // long.
-                for (int pinum = 0; pinum < packList[pnum].PartNameList.Count; pinum ++)
-                {
-                    phpack.PartsInPack.Add(new PartInPackInfo(packList[pnum].PartNameList[pinum], 
-                        packList[pnum].PartQuantityList[pinum]));
-                }
-
-                double minX, maxX, minY, maxY, minZ, maxZ;
-                // Bounds cover the whole pack and are copied field by field into the history
-                // record.
-                packList[pnum].CalcTotalBounds(out minX, out maxX, out minY, out maxY, out minZ, out maxZ);
-                phpack.BoundsMinX = minX;
-                phpack.BoundsMaxX = maxX;
-                phpack.BoundsMinY = minY;
-                phpack.BoundsMaxY = maxY;
-                phpack.BoundsMinZ = minZ;
-                phpack.BoundsMaxZ = maxZ;
-
-                // Each history pack starts as neither processed nor sent.
-                phpack.Processed = false;
-                phpack.Sent = false;
-
-                phPacks.Add(phpack);
-            }
+                phPacks.Add(CreateProcHistPack(packList[pnum], jobs[pnum]));
+            }
+
+            return phPacks;
+        }
+
+        /// <summary>
+        /// Builds the history record for one pack and the job paired with it.
+        /// </summary>
+        private ProcHistPack CreateProcHistPack(Pack pack, JobInfo job)
+        {
+            ProcHistPack phpack = new ProcHistPack();
+
+            phpack.STLFilename = job.STLFilename;
+            phpack.CMBFilename = job.CMBFilenameActual;
+            // TotalPartCopies counts PartCopies entries, while PartsInPack pairs each name
+            // with the quantity at the same index. For example, names [A, B] with quantities
+            // [2, 1] give two entries, (A, 2) and (B, 1).
+            phpack.TotalPartCopies = pack.PartCopies.Count;
+            phpack.PartsInPack = new List<PartInPackInfo>();
+            // The loop is bounded by PartNameList, so PartQuantityList must be at least as
+            // long.
+            for (int pinum = 0; pinum < pack.PartNameList.Count; pinum++)
+            {
+                phpack.PartsInPack.Add(new PartInPackInfo(pack.PartNameList[pinum], pack.PartQuantityList[pinum]));
+            }
+
+            double minX, maxX, minY, maxY, minZ, maxZ;
+            // Bounds cover the whole pack and are copied field by field into the history
+            // record.
+            pack.CalcTotalBounds(out minX, out maxX, out minY, out maxY, out minZ, out maxZ);
+            phpack.BoundsMinX = minX;
+            phpack.BoundsMaxX = maxX;
+            phpack.BoundsMinY = minY;
+            phpack.BoundsMaxY = maxY;
+            phpack.BoundsMinZ = minZ;
+            phpack.BoundsMaxZ = maxZ;
+
+            // Each history pack starts as neither processed nor sent.
+            phpack.Processed = false;
+            phpack.Sent = false;
+
+            return phpack;
         }
         #endregion private
     }
